The mastery-star range query and the city hall level query report crafts that have no such requirement. Ask for the range 0 to 3 and every craft needing zero stars comes back as if stars had unlocked it, including crafts held back only by city hall level. Asking for city hall level 0 likewise returns every craft that needs no level. Neither query should ever return a craft whose requirement of that kind is zero. Results for ranges starting at 1 or more, and for levels of 1 or more, must stay as they are.

The two set queries are meant to answer which crafts a given progress step unlocks. The star query accepts any craft whose requiredMasteryStars lies between the two bounds, both included. The city hall query accepts any craft whose requiredCityHallLevel equals the argument. Both treat the requirement as a plain number and never ask whether the craft has a requirement of that kind at all.

That matters because zero is not a threshold anyone reaches. A craft needing zero stars is not waiting on stars, so no gain in stars can be what opens it. Zero is probably also the value a craft definition carries when its author leaves the requirement out, which would make such crafts common. The natural range for a player's first stars starts at 0, so the inclusive lower bound pulls in exactly these crafts.

Take a craft with requiredMasteryStars 0 and requiredCityHallLevel 4. For the range 0 to 3 the present test checks 0 <= 3 and 0 >= 0, both true, so the craft is put in the set although only the city hall holds it back. With the new condition the first check, 0 > 0, is false and the craft stays out. A craft needing 2 stars passes all three checks and is returned for that range both before and after.

The city hall side has the same hole in a narrower form. Level 0 compares equal to an absent requirement, so the present lines return every craft with requiredCityHallLevel 0, whatever stars it needs. Under the new condition level 0 gives an empty set, while level 4 still returns the craft from the example above, since 4 > 0 and 4 == 4 both hold. I want both queries to share one rule, because mending only the star range would leave two neighbouring methods disagreeing about what zero means.

I considered making the lower star bound exclusive. It would drop the zero case for a range starting at 0, but it would also drop crafts needing 3 stars from a range of 3 to 5, which the method's comment promises to include. Raising a start below 1 up to 1 would give the right sets, yet it hides the reason inside argument handling and has no direct counterpart in the exact-match query. Two small private predicates say what is meant, namely that the craft is gated by that kind of progress, and each sits beside the comparison it qualifies.

I also considered filtering both sets with IsUnlocked, but that would be a different question. These queries take their star counts and level as arguments, so a caller may well ask about progress the player has not made yet, and tying the answer to the current state would probably break that. A craft with both requirements above zero therefore keeps appearing in each query that matches it. Whether those cases deserve finer treatment is a separate decision.

For edge cases, a range of 0 to 0 now gives an empty set, and so does a range lying wholly below zero. A range that starts below zero and ends above it returns only crafts needing at least one star. A start above the end still matches nothing, because the two bound checks are unchanged. The public signatures stay as they are, and the known uses of this class, setting up the craft model and loading a craft by id, do not go through either query. Any caller that passes 0 on purpose to list free crafts would notice the difference, so that should be checked. The comments on both methods and the one at the top of the file need to state the exclusion.

A test should hold one craft with zero stars and a city hall level of 4, one with 2 stars and no level, and one with both set. It should pin that the range 0 to 3 omits the first, that level 0 returns nothing, and that level 4 still returns the first. A range of 2 to 2 should return the second, so the inclusive bounds stay protected too.

@@ -1,8 +1,9 @@
 /*
  * Answers mastery-star and city-hall queries over the craft definitions in the inherited Data.data
  * dictionary. Each method walks every value and skips any entry that is not an AppCraftMessage.
- * The two set queries collect matching crafts into a HashSet. The highest-unlock query keeps a
- * running maximum instead.
+ * The two set queries collect matching crafts into a HashSet and leave out any craft whose
+ * requirement of that kind is zero, since no progress of that kind unlocks it. The
+ * highest-unlock query keeps a running maximum instead.
  */
 using Belsavel.Core.Protobuf;
 using Belsavel.Crafting;
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// Both bounds are inclusive, so a range of 3 to 5 returns crafts needing 3, 4 or 5 stars.
-        /// A start above the end gives an empty set.
+        /// A start above the end gives an empty set. Crafts that need no stars are never in the
+        /// set, even when the range starts at 0, because earning stars is not what unlocks them.
         /// </summary>
         public HashSet<AppCraftMessage> GetCraftsUnlockedForMasteryStarsInRange(int startingMasteryStars, int endingMasteryStars)
         {
@@ -25,7 +27,9 @@
                 {
                     continue;
                 }
-                else if (craft.requiredMasteryStars <= endingMasteryStars && craft.requiredMasteryStars >= startingMasteryStars)
+                else if (IsGatedByMasteryStars(craft)
+                    && craft.requiredMasteryStars <= endingMasteryStars
+                    && craft.requiredMasteryStars >= startingMasteryStars)
                 {
                     crafts.Add(craft);
                 }
@@ -58,8 +62,27 @@
         }
 
         /// <summary>
+        /// A requirement of zero means mastery stars do not hold the craft back, so reaching a
+        /// star count can never be what unlocks it.
+        /// </summary>
+        private static bool IsGatedByMasteryStars(AppCraftMessage craft)
+        {
+            return craft.requiredMasteryStars > 0;
+        }
+
+        /// <summary>
+        /// A requirement of zero means the city hall does not hold the craft back, so reaching a
+        /// level can never be what unlocks it.
+        /// </summary>
+        private static bool IsGatedByCityHallLevel(AppCraftMessage craft)
+        {
+            return craft.requiredCityHallLevel > 0;
+        }
+
+        /// <summary>
         /// The level must match exactly, so crafts needing a lower city hall level are not in the
-        /// set.
+        /// set. Crafts that need no city hall level are never in the set, so level 0 gives an
+        /// empty set.
         /// </summary>
         public HashSet<AppCraftMessage> GetCraftsUnlockedForCityHallLevel(int cityHallLevel)
         {
@@ -71,7 +94,8 @@
                 {
                     continue;
                 }
-                else if (craft.requiredCityHallLevel == cityHallLevel)
+                else if (IsGatedByCityHallLevel(craft)
+                    && craft.requiredCityHallLevel == cityHallLevel)
                 {
                     crafts.Add(craft);
                 }
